A request to map an NVMe namespace to a subsystem takes the namespace only as one opaque path string. Callers who know the volume, an optional qtree and the namespace name must assemble that string themselves, and a misplaced slash is accepted silently.

It should be possible to create the request from those names plus the subsystem, with an ArgumentException when the names cannot form a valid path. Volume, qtree and namespace names should also be readable from any request, and be null when the path has another shape. Existing use of the path, and the XML sent, must stay as they are.

The request carries two strings, Path and Subsystem. The comment on the Path setter says that Path is required and that together with Subsystem it identifies the mapping. So Path is the half that says which namespace is meant, yet the class treats it as plain text: the getter returns PathField and the setter stores whatever it receives. Nothing here knows that the text has a structure.

The structure is simple. A namespace path starts with /vol, goes on with the volume, may have one qtree, and ends with the namespace name. A caller who holds these names separately has to join them by hand, and a caller who holds a request and wants its volume has to split the text by hand. Both jobs follow from what this class represents, so it is a reasonable home for them.

Take a caller with volume vol1 and namespace ns1 who adds a stray slash and assigns /vol/vol1//ns1. Today the setter stores it and the getter gives it back, so the mistake probably surfaces only once the filer answers. If the same caller passes the names vol1, no qtree and ns1 to a constructor instead, Path becomes /vol/vol1/ns1. With qtree q1 it becomes /vol/vol1/q1/ns1. If the volume name is vol1/ with its trailing slash, the constructor throws an ArgumentException before anything is sent.

I want the path to remain the only stored state. The alternative is to keep volume, qtree and name in fields of their own and compute Path from them, but then a path of some other shape, which callers can assign today, would have nowhere to live. Two sources of truth would also have to be kept in step whenever either side is set. Deriving the names from PathField on each read avoids both problems, and splitting a short string is cheap enough.

For the same reason I leave the Path setter alone. It would be tempting to validate there, but that would make assignments fail that succeed now, and the setter probably also runs when an object is filled by a serializer. Strictness belongs in the new constructor, where no existing caller can be affected. The read-only names are lenient instead: they return null when the path does not match the known layout, because reading a property should not throw over text that the class has always accepted.

The class has no constructor of its own at present, so it relies on the implicit one without parameters. Declaring one with four parameters takes that implicit one away, which would break every caller that uses an object initializer and probably the XML serialization too. I therefore have to declare an empty public constructor alongside it. This is the easiest thing to overlook in the whole change, and it is the main compatibility point.

The three derived names must not reach the filer, since the request element is defined by the service and should still hold only path and subsystem. XmlSerializer already skips properties without a setter, but I mark them with XmlIgnore anyway so that the intent is plain and survives someone adding a setter later. If other code in the program enumerates the public properties of requests by reflection, it would now meet three more; that still has to be checked, though I expect the XML attributes to be what it goes by.

For parsing, one helper splits on the slash and always returns three slots: volume, qtree and name. A path without a qtree splits into four pieces, the first of them empty because of the leading slash, and a path with a qtree splits into five. Anything else gives three nulls, as does a first component other than vol or an empty component after the leading slash. So /vol/vol1/q1/ns1 yields vol1, q1 and ns1, while /vol/vol1//ns1 has five pieces but an empty one among them, and yields nulls. The comparison with vol is exact, so /VOL/vol1/ns1 is not recognised either.

Joining can then reuse the splitter as its check. I build the text, split it again, and require that the volume and namespace come back as they went in. That covers the awkward cases without separate rules. Volume a/b with namespace n and no qtree builds /vol/a/b/n, which parses with volume a, so the comparison fails and the call is refused. A qtree containing a slash makes too many pieces and is refused too. A missing volume or namespace name leaves an empty component, which gives nulls, and the explicit null test catches the case where the volume name passed in is itself null.

The qtree is the one optional name. I treat null and empty alike as no qtree, because some callers, PowerShell among them, turn a null string argument into an empty one. The subsystem is not checked in the constructor: it is already marked as required, and whatever handles that attribute for requests built the old way should handle it here as well. Adding a second rule for it would only make the two routes differ.

Some paths stay ambiguous by nature. With four components the third might be something other than a qtree, and the class cannot tell from the text alone. I accept that, because the derived names only describe the position in the path and the path itself is what gets sent. The documentation on Path should state the two layouts, so a reader knows which texts give names and which give null.

Tests should pin down both layouts through the constructor, with the resulting Path and the three names read back. They should cover refusal of a slash in each name and of an empty volume or namespace. They should also assign Path directly, including null and an unrecognised text, and expect the same text back with null names. Finally, serializing a request built by names and one built by Path should give the same XML, holding only the two existing elements.

@@ -1,16 +1,22 @@
 namespace GaldaLor.Ontapi.Filer.C.Nvme940 {
+    using global::System;
     using global::System.Xml.Serialization;
 
 
     /// <summary>
     /// See <see cref="NvmeSubsystemMapAddResult"/>.
+    /// <para>
+    /// The namespace can be given as a full path, or by its
+    /// volume, optional qtree and name.
+    /// </para>
     /// </summary>
     [XmlRoot("nvme-subsystem-map-add")]
     public class NvmeSubsystemMapAdd :
                 NaApi<NvmeSubsystemMapAddResult> {
         #region Members
         /// <summary>
-        /// Whether path value is set.
+        /// The namespace path. The volume, qtree and namespace
+        /// names are always read from it, never stored apart.
         /// </summary>
         private string PathField;
         /// <summary>
@@ -18,10 +24,30 @@
         /// </summary>
         private string SubsystemField;
         #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Instantiates a new, empty request.
+        /// </summary>
+        public NvmeSubsystemMapAdd() {}
+
+        /// <summary>
+        /// Instantiates a request for the namespace with the given
+        /// volume, qtree and name. A null or empty qtree name means
+        /// that the namespace is directly in the volume.
+        /// </summary>
+        public NvmeSubsystemMapAdd(
+                string volumeName, string qtreeName,
+                string namespaceName, string subsystem) {
+            this.PathField = JoinPath(volumeName, qtreeName, namespaceName);
+            this.SubsystemField = subsystem;
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Gets or sets the NVMe namespace path to be mapped to the
-        /// subsystem.
+        /// subsystem, as /vol/volume/namespace or
+        /// /vol/volume/qtree/namespace.
         /// </summary>
         [XmlElement("path")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -29,6 +55,30 @@
             get { return this.PathField; }
             // Path is Required, and together with Subsystem it identifies the mapping.
             set { this.PathField = value; }
+        }
+
+        /// <summary>
+        /// Gets the volume name in the path, or null if unknown.
+        /// </summary>
+        [XmlIgnore]
+        public string VolumeName {
+            get { return SplitPath(this.PathField)[0]; }
+        }
+
+        /// <summary>
+        /// Gets the qtree name in the path, or null if none.
+        /// </summary>
+        [XmlIgnore]
+        public string QtreeName {
+            get { return SplitPath(this.PathField)[1]; }
+        }
+
+        /// <summary>
+        /// Gets the namespace name in the path, or null if unknown.
+        /// </summary>
+        [XmlIgnore]
+        public string NamespaceName {
+            get { return SplitPath(this.PathField)[2]; }
         }
 
         /// <summary>
@@ -40,6 +90,36 @@
             get { return this.SubsystemField; }
             // Required, and paired with Path.
             set { this.SubsystemField = value; }
+        }
+        #endregion
+
+        #region Path handling
+        private static string JoinPath(string volumeName, string qtreeName, string namespaceName) {
+            string parent = "/vol/" + volumeName;
+            if (!string.IsNullOrEmpty(qtreeName)) {
+                parent += "/" + qtreeName;
+            }
+            string path = parent + "/" + namespaceName;
+            // The names are valid only if they can be read back from the path.
+            string[] names = SplitPath(path);
+            if (names[0] == null || names[0] != volumeName || names[2] != namespaceName) {
+                throw new ArgumentException(
+                    "Names cannot contain a slash, and only the qtree name can be empty.");
+            }
+            return path;
+        }
+
+        // Returns volume, qtree and namespace name; all null for any other layout.
+        private static string[] SplitPath(string path) {
+            string[] parts = (path ?? string.Empty).Split('/');
+            bool known = (parts.Length == 4 || parts.Length == 5)
+                && parts[0].Length == 0 && parts[1] == "vol"
+                && Array.IndexOf(parts, string.Empty, 1) < 0;
+            if (!known) {
+                return new string[3];
+            }
+            string qtree = parts.Length == 5 ? parts[3] : null;
+            return new string[] { parts[2], qtree, parts[parts.Length - 1] };
         }
         #endregion
     }
